The snap-in extension hooks the static Application.ThreadException event when it initializes and never lets go. An extension that has been shut down therefore stays referenced and can still pop up error dialogs. It should stop handling UI-thread exceptions once it shuts down, whether or not it added a gateway node.

During initialization the extension attaches ApplicationOnThreadException to Application.ThreadException. That event is static, while the handler is an instance method, so the delegate held by the event carries a reference to this extension object. Nothing ends that subscription when the console unloads the extension. The framework's guidance for this event is to detach handlers explicitly, precisely because it outlives the objects that subscribe to it.

The natural counterpart to the initialization override is the OnShutdown override that the management console base class offers, so I release the handler there and then call the base implementation. A finalizer would not help, because the event's own reference keeps the object reachable while the thread's state lives. Making the handler static would avoid holding the instance, but it would still answer exceptions after the extension is gone. Moving the subscription below the node-type check would not address the lifetime either, and the existing comment shows that the early placement is deliberate, so the subscription stays where it is.

Take an extension that is initialized and then shut down, after which a window procedure on the same thread throws InvalidOperationException("x"). Under the present lines the event still points at the old instance, and its handler builds the error text for "x". With the shutdown override the handler is no longer attached, so this extension does not react. If the same exception arrives before shutdown, the handler runs exactly as it does today.

The case where the primary node has another type needs no special treatment: the subscription happens before that check, so the same removal applies. If shutdown arrives without a completed initialization, removing a handler that was never attached is harmless. Removal matches on both target and method, so it cannot take away a handler belonging to a different instance. A test should pin down that the handler responds before shutdown and not afterwards, for a matching and a non-matching node type. The one noticeable difference is that late exceptions no longer reach this extension's logging or dialog. I still have to check in a real console that shutdown is delivered on the thread that ran initialization, since the event is kept per thread.

@@ -47,7 +47,8 @@
             Logger.InfoFormat("Initializing Snap-in: [{0}]", MethodBase.GetCurrentMethod().DeclaringType.FullName);
 
             // Subscribed before the node-type check, so the handler is active even when no gateway
-            // node is added.
+            // node is added. The event is static and would keep this instance alive, so OnShutdown
+            // removes the handler again.
             Application.ThreadException += ApplicationOnThreadException;
 
             // This GUID must match ExtendsNodeType above; for any other primary node the extension
@@ -73,6 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// This function will be called when the snapIn is shut down. It ends the subscription made
+        /// in OnInitialize, so an unloaded extension no longer reacts to UI-thread exceptions.
+        /// </summary>
+        /// <param name="status">The status object supplied by the management console.</param>
+        protected override void OnShutdown(AsyncStatus status)
+        {
+            // OnInitialize subscribes for every primary node type, so no node-type check is needed
+            // here.
+            Application.ThreadException -= ApplicationOnThreadException;
+
+            base.OnShutdown(status);
+        }
+
         private void ApplicationOnThreadException(object sender, ThreadExceptionEventArgs threadExceptionEventArgs)
         {
             // display the error
